The market watch built from a saved profile can silently drop scrips. When a scrip in the profile has no quote in the market watch view, for example because it has not traded yet or the feed has not published it, it never gets a row. The user's watch list then shows fewer scrips than they saved, and every later scrip moves up a place. The market watch should always have exactly one row per profile scrip, in the profile's order. Each row should carry its segment and token, and quote values should be filled in wherever a quote exists.

Today `PopulateMktWatch` turns the profile's scrips into a request string of "1=<segment>$7=<token>|" records and passes it to `GetMWDataSet`. It then walks the rows of the merged result table, adding one market watch row per quote row it finds. The loop is driven entirely by the quote rows, not by the profile. A scrip whose query against vwMarketWatch returns nothing adds nothing to the merged data set, so no row is ever created for it.

The doc comment promises "the quote of each of the profile's scrips, in the profile's order". That holds only when every scrip has exactly one quote row. The order does survive, because `GetScripRows` queries and merges scrip by scrip in request order. The count does not. The browser refreshes this table on the timer action flag, and it probably keys its cells by segment and token, so a missing row means the scrip stays invisible until the view happens to carry it.

The opposite case is wrong too. If vwMarketWatch ever yields more than one row for a segment and token pair, every one of them becomes a market watch row, and the scrip shows twice. Both faults come from the same cause: the profile is the list the user saved, but the quote table decides how many rows there are.

Take an example with profile scrips (1, 22), (1, 99) and (2, 500), where vwMarketWatch has rows only for tokens 22 and 500. The present loop produces two rows, for 22 and 500, and token 99 is simply gone. After the fix the table has three rows in that order. The middle row has "1" set to "1", "7" set to "99", and every other template column left null.

Now suppose instead the view returned two rows for (2, 500). The present code also produces three rows, two of them for token 500. The new code still produces three, using the first quote row it met for that scrip.

The fix inverts the loop. `PopulateMktWatch` keeps building the request exactly as it does now and still reads quotes through `GetMWDataSet` with the user's OF connection string. It then iterates `objProfile.Scrips.Rows` a second time and creates one row per profile scrip. For each scrip it looks up the matching quote and copies the template columns from it only when a quote exists. Afterwards it writes the profile's segment and token into "1" and "7", so even an unquoted row identifies its scrip. When a quote is found those values are the same ones the query matched on, so nothing changes for quoted rows.

To find a scrip's quote without scanning the quote table once per scrip, I index the first table of the data set once. The index is a dictionary keyed by segment and token. The key is built by a small helper that converts both values with `Convert.ToString` and trims them. That helper is used for the profile side and the quote side alike, so they cannot drift apart.

The segment and token in the view are probably numeric. `Convert.ToString` renders an int as "1" or "99", which is exactly what the profile's values look like once they are written into the request, so the keys should agree. The `Convert.ToString` calls already present in the copy loop suggest the same.

The indexing helper returns an empty dictionary in two cases. One is when the data set has no tables, which is what an empty profile gives today and is why the old code checked `Tables.Count`. The other is when the table lacks the "1" or "7" columns. Either way every profile scrip still gets its bare row instead of an exception. Only the first row per key is kept, which removes the duplicate-row case above.

I considered two alternatives. One was to leave the quote-driven loop and afterwards append rows for scrips that went missing. That puts them at the end instead of in the profile's position, and it does nothing about duplicates. The other was to change `GetScripRows` so it emits a placeholder row when a query returns nothing. `GetScripRows` also feeds `GetMWDataSet` and `GetReferenceRateDataSet` for the AJAX refresh path, which probably matches those sets by segment and token and expects real rows only. The fix belongs in `PopulateMktWatch`, which is the only place that promises one row per profile scrip.

Some things stay as they are. `GetMWDataSet`, `GetReferenceRateDataSet`, `ProcessRequestString` and `GetScripRecords` keep their signatures and results, so the AJAX fetcher and the gateway manager see no difference. `PopulateMktWatch` still returns SUCCESS, or FAILURE with the same log call from its catch block.

The one visible change for callers is in row count and content. `objMktWatchDt` now has as many rows as the profile has scrips, and rows for unquoted scrips carry only the segment and token. Columns in `CreateMktWatchTable` have no default value, so the remaining cells stay DBNull. The user control probably already renders those as blanks, since a quote column absent from the view is left unset in the same way today. The doc comment on `PopulateMktWatch` has to be rewritten to say this.

A test should fix several things. Use a profile of three scrips where the view holds quotes for only the first and third. The table must have three rows in profile order, with the middle row holding its segment and token and nothing else. When the view returns two rows for one scrip, that scrip must still appear exactly once. An empty profile must give an empty table and SUCCESS.

@@ -44,6 +44,13 @@
             return lstScrips;
         }
         /// <summary>
+        /// The key under which a scrip's quote is looked up: its segment and token as text, joined by '$'.
+        /// </summary>
+        private static string GetScripKey(object objSegment, object objToken)
+        {
+            return Convert.ToString(objSegment).Trim() + "$" + Convert.ToString(objToken).Trim();
+        }
+        /// <summary>
         /// The market watch row of each scrip record.
         /// </summary>
         public static DataSet GetMWDataSet(string strRequest, string strOFConString)
@@ -64,6 +71,25 @@
             foreach (string[] strScrip in GetScripRecords(strRequest))
                 objDataSet.Merge(SqlHelper.ExecuteDataSet(strConString, strQuery, strScrip[0], strScrip[1]));
             return objDataSet;
+        }
+        /// <summary>
+        /// The first quote row of each scrip in the data set's first table, keyed by segment (1) and token (7).
+        /// </summary>
+        private static Dictionary<string, DataRow> GetQuotesByScrip(DataSet objDataSet)
+        {
+            Dictionary<string, DataRow> dictQuotes = new Dictionary<string, DataRow>();
+            if (objDataSet.Tables.Count == 0)
+                return dictQuotes;
+            DataTable dtQuotes = objDataSet.Tables[0];
+            if (!dtQuotes.Columns.Contains("1") || !dtQuotes.Columns.Contains("7"))
+                return dictQuotes;
+            foreach (DataRow drQuote in dtQuotes.Rows)
+            {
+                string strKey = GetScripKey(drQuote["1"], drQuote["7"]);
+                if (!dictQuotes.ContainsKey(strKey))
+                    dictQuotes.Add(strKey, drQuote);
+            }
+            return dictQuotes;
         }
         /// <summary>
         /// An empty market watch table: 1 segment, 7 token, then the template's columns.
@@ -95,7 +121,8 @@
             return objTemplate.ColumnNames;
         }
         /// <summary>
-        /// Fills the table with the quote of each of the profile's scrips, in the profile's order.
+        /// Fills the table with one row for each of the profile's scrips, in the profile's order: 1 segment and
+        /// 7 token come from the profile, the other columns from the scrip's quote when vwMarketWatch has one.
         /// </summary>
         public int PopulateMktWatch(Profile objProfile, DataTable dtMktWatch)
         {
@@ -105,15 +132,21 @@
                 foreach (DataRow drScrip in objProfile.Scrips.Rows)
                     sbRecords.Append("1=" + drScrip["nMarketSegmentId"] + "$7=" + drScrip["nToken"] + "|");
                 DataSet objDataSet = GetMWDataSet(sbRecords.ToString(), SessionManager.GetLoggedinUser.UserInfo.OFConString);
-                if (objDataSet.Tables.Count > 0)
-                    foreach (DataRow drQuote in objDataSet.Tables[0].Rows)
-                    {
-                        DataRow drRow = dtMktWatch.NewRow();
+                Dictionary<string, DataRow> dictQuotes = GetQuotesByScrip(objDataSet);
+                foreach (DataRow drScrip in objProfile.Scrips.Rows)
+                {
+                    string strSegment = Convert.ToString(drScrip["nMarketSegmentId"]);
+                    string strToken = Convert.ToString(drScrip["nToken"]);
+                    DataRow drRow = dtMktWatch.NewRow();
+                    DataRow drQuote;
+                    if (dictQuotes.TryGetValue(GetScripKey(strSegment, strToken), out drQuote))
                         foreach (DataColumn dcColumn in dtMktWatch.Columns)
                             if (drQuote.Table.Columns.Contains(dcColumn.ColumnName))
                                 drRow[dcColumn] = Convert.ToString(drQuote[dcColumn.ColumnName]);
-                        dtMktWatch.Rows.Add(drRow);
-                    }
+                    drRow["1"] = strSegment;
+                    drRow["7"] = strToken;
+                    dtMktWatch.Rows.Add(drRow);
+                }
                 return (int)Constants.TradingErrorCodes.SUCCESS;
             }
             catch (Exception ex)
